On a COM-port connection the acquisition unit is always opened at 115200 baud. The text file that names the port has no way to say otherwise, so an adapter or unit set to another speed cannot be used without rebuilding the program. Let the first line of that file carry an optional speed after the port name, written like "COM12 baud=57600". Files without that setting, or with a value that is not a positive whole number, must keep opening at 115200. Other trailing text stays ignored, and Bluetooth connections are not affected.

The serial branch of Open builds its port name from m_comPortNumber, which is configurable, but takes its speed from a local variable fixed at 115200. That pair is passed straight to the SerialPort constructor. So half of what identifies a working serial link comes from the port file and the other half is compiled in. If the unit or the adapter in front of it runs at 57600, the port can still open, but the bytes exchanged will probably be garbage, and nothing short of a rebuild can cure it.

The port file is the natural home for the setting. Initialize already opens ScopePort.txt and uses its first line, and the comment there says that "COM12 x" selects port 12, so text after the name is tolerated today and simply has no meaning. Giving one specific word a meaning fits that format without a second file or a second line. A parameter on Open would be the other obvious route, but the command class calls Open with no arguments and would then have to learn the speed from somewhere itself. The port number does not travel that way, and the speed should not either.

I want the word to be explicit, baud=57600, rather than a bare number. Since trailing text is ignored now, an existing file could hold something like "COM12 2" or a date as a remark. Reading any number as a speed would turn that remark into a broken link. With the prefix, the only files whose behaviour changes are those that already contain a word starting with baud= followed by a positive number, which is unlikely to be there by accident. I accept the prefix in any letter case, because a hand-typed "Baud=57600" has only one sensible meaning.

Take the line "COM12 baud=57600". Under the present lines s is "COM12", m_comPortNumber becomes 12, the rest is dropped, and Open constructs the port with "COM12" and 115200. Under the new lines the port number is still 12, the remainder " baud=57600" is split on whitespace into one word, the prefix matches, 57600 parses, and Open constructs the port with "COM12" and 57600. For "COM12 x" the single word "x" does not match the prefix, so the rate is 115200, exactly as now.

Bad values need a decision. "baud=fast", "baud=" and "baud=0" all fall back to 115200 instead of making Initialize fail. A typing error in an optional setting should not make the port itself unselectable, and the surrounding code already leans towards defaults. Parsing with TryParse matters here: an exception at that point would prevent rc from being set to true, so a bad speed would lose a good port. A spelling with spaces, "baud = 57600", splits into three words and is ignored too. A positive rate that the driver refuses is a different matter; I leave that to SerialPort, which will probably throw when the port is opened.

The rate has to live in a field, because Initialize reads it and Open uses it. Stale values are the thing to watch. Assigning the field right beside m_comPortNumber, with the default returned whenever no usable word is found, means each selection of a port from the file sets both together. If someone removes the setting and reconnects, the rate goes back to 115200 and does not linger from the previous connection.

The socket side needs nothing: the speed is only read in the branch that constructs a SerialPort. The comments do need care, though. The one above the constructor promises 115200 baud, which would become false, and the one in Initialize should tell the next reader that one trailing word now counts. The file's opening comment also describes the port file, so it should mention the speed.

A test should pin the parsing of the text after the port name: an empty remainder, " x", " baud=57600", " BAUD=57600", " x baud=57600", " baud=", " baud=0" and " baud=-9600". Only the three that contain 57600 should give 57600, and all the others 115200. The file path is fixed in Initialize, so keeping the parsing in a small static method of its own makes those cases checkable without touching the disk, though a test would have to reach a private member. One pass against a real port should confirm that the rate arrives at the constructor.

@@ -1,7 +1,8 @@
 /*
  * Wraps the link to the data-acquisition unit behind one API that runs over either a Bluetooth
  * socket to the serial-port service or a COM port, chosen by m_useSocket. Initialize picks the
- * transport, first from the peripheral manager service and then from a port-name text file. Open
+ * transport, first from the peripheral manager service and then from a port-name text file, whose
+ * first line may also give the baud rate of the COM port. Open
  * calls Initialize, tears down the old link and connects. Write, ReadLine, Read and
  * ClearReadBuffer all dispatch on the same flag. On the socket path, ReadLine keeps bytes that
  * arrived after a newline for its next call. Write clears pending input before sending, so a
@@ -29,8 +30,24 @@
         /// </summary>
         public const int DEFAULT_READ_TIME_OUT_MS = 1000;
 
+        /// <summary>
+        /// Serial speed used when the port file does not give a usable one.
+        /// </summary>
+        public const int DEFAULT_BAUD_RATE = 115200;
+
+        /// <summary>
+        /// Starts the optional word after the port name that sets the serial speed, as in
+        /// 'COM12 baud=57600'.
+        /// </summary>
+        private const string BAUD_RATE_OPTION = "baud=";
+
         private SerialPort m_serialPort = null;
         private int m_comPortNumber = 0;
+        /// <summary>
+        /// Set together with m_comPortNumber when the port file names a port. Not used by the
+        /// socket path.
+        /// </summary>
+        private int m_baudRate = DEFAULT_BAUD_RATE;
 
         /// <summary>
         /// Every member dispatches on this flag. Initialize resets it, so it reflects the last
@@ -103,7 +120,8 @@
                 try
                 {
                     // Only the first line is used. For example, 'COM12' or 'COM12 x' selects port
-                    // 12, while 'COM123' matches no entry and leaves rc false.
+                    // 12, while 'COM123' matches no entry and leaves rc false. Text after the port
+                    // name is ignored, except for a word such as 'baud=57600'.
                     System.IO.StreamReader fileReader = System.IO.File.OpenText("C:\\Program Files\\Dortatro Diagnostics\\Atlas\\Installed Providers\\DaqDisplay\\ScopePort.txt");
                     if (fileReader != null)
                     {
@@ -118,6 +136,7 @@
                                     // Substring(3) drops the 'COM' prefix to leave the port
                                     // number.
                                     m_comPortNumber = int.Parse(s.Substring(3));
+                                    m_baudRate = ParseBaudRate(port.Substring(s.Length));
                                     m_useSocket = false;
                                     rc = true;
                                     break;
@@ -136,6 +155,25 @@
             return rc;
         }
 
+        /// <summary>
+        /// Finds the baud rate in the text that follows the port name. Returns DEFAULT_BAUD_RATE
+        /// when there is no 'baud=' word or its value is not a positive whole number.
+        /// </summary>
+        private static int ParseBaudRate(string options)
+        {
+            foreach (string word in options.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int baudRate = 0;
+                if (word.StartsWith(BAUD_RATE_OPTION, StringComparison.OrdinalIgnoreCase) &&
+                    int.TryParse(word.Substring(BAUD_RATE_OPTION.Length), out baudRate) &&
+                    baudRate > 0)
+                {
+                    return baudRate;
+                }
+            }
+            return DEFAULT_BAUD_RATE;
+        }
+
         internal bool IsOpen
         {
             get 
@@ -202,12 +240,11 @@
                 else
                 {
                     string portName = "COM" + m_comPortNumber.ToString();
-                    int baudRate = 115200;
 
                     Close();
-                    // 115200 baud, 8 data bits, no parity, one stop bit, no handshake, and a
-                    // 6144-byte driver read buffer.
-                    m_serialPort = new SerialPort(portName, baudRate);
+                    // The baud rate comes from Initialize. The rest is fixed: 8 data bits, no
+                    // parity, one stop bit, no handshake, and a 6144-byte driver read buffer.
+                    m_serialPort = new SerialPort(portName, m_baudRate);
                     if (null != m_serialPort)
                     {
                         m_serialPort.Encoding = Encoding.Default;
